Code that keeps Prepayment rows indexed by pph_IdLocal cannot follow a key change easily. When the key is set, PropertyChanged arrives with the new key already in place and the old one gone, so a listener has to remember the old key itself to find its stale entry. Please give rows a KeyChanged event whose arguments carry OldKey and NewKey. It should fire only when the key really changes, and before PropertyChanged, so that an index is current when other listeners look the row up. PropertyChanging and PropertyChanged should keep working as they do now.

The key is the one thing this class really holds. The header comment calls it the only mapped column, and the class summary describes a row of dbo.Prepayment keyed by pph_IdLocal. Anyone who holds several of these rows and wants to find one again will probably do it by that key, in a dictionary or something similar. So the moment when the key changes matters more here than an ordinary property change would.

What the setter offers at that moment is thin. It calls SendPropertyChanging with no arguments while the old key is still in the field, then overwrites the field, then calls SendPropertyChanged with the name pph_IdLocal. By the time the second notification goes out, the old value exists nowhere on the object. An index that listens only to PropertyChanged learns that the key is different now, but not which entry has to go.

Take a row whose key is a Guid ending in 01, stored in a dictionary under that key, and let someone assign a Guid ending in 02. Today the PropertyChanged handler reads pph_IdLocal, gets the value ending in 02, and can add the row under it, but the entry ending in 01 stays behind unless the handler copied the key earlier or searches the whole dictionary. With the new event the handler receives OldKey ending in 01 and NewKey ending in 02 in a single call, removes one entry and adds the other.

A listener can work around this by subscribing to PropertyChanging as well and stashing the current key per row. That is clumsy: it spreads one logical step over two handlers and needs extra state for each row, and every index has to repeat it. The setter has both values in hand at the point of assignment, so it is the natural place to report them together.

I considered passing the values through the existing notifications, for instance with a derived argument type on PropertyChanged. Listeners would then have to cast and check, and nothing in the event's signature would say that the keys are there. SendPropertyChanged also takes just a name, and it is protected and virtual, so I would rather leave its contract alone. A separate typed event states its purpose, costs nothing to those who do not subscribe, and leaves the two interface events with exactly the arguments they have now. I avoid naming it after the property with Changed appended, because component data binding gives that naming pattern a meaning of its own.

Order deserves some care. I want KeyChanged to go out right after the field is written and before PropertyChanged. A PropertyChanged listener may well respond by looking the row up under its new key, and that lookup only succeeds if the index has already moved the entry. It also keeps the reports in sequence when a PropertyChanged handler assigns yet another key: the first change has already been delivered by then, so an index sees 01 to 02 and then 02 to 03, not the reverse.

The old key should be read after SendPropertyChanging returns, not before. A PropertyChanging handler is free to set the key itself. If it moves the row from 01 to 03 while an assignment of 02 is under way, the inner assignment reports 01 to 03, and the outer one should then report 03 to 02. Reading the key too early would make the outer report claim 01 as the old key, and an index would be left with a stale entry under 03.

The header says that the setter skips its notifications when the value is unchanged, and the new event sits in the same branch, so assigning the key a row already holds stays silent. A row that has just been constructed holds the default Guid, so its first real assignment reports that default as OldKey. That is accurate, and an index should simply tolerate removing a key it never had. One consequence of the order is that a KeyChanged handler that throws prevents PropertyChanged from being raised for that assignment, which can only happen once somebody subscribes.

Mapping and serialization should not notice any of this. The event carries neither a column attribute nor a data member attribute, so the row pGetSincronizacaoMatrizPPH returns keeps its shape, and so do the lists that selectPrepaymentFromMatrix hands out. Initialize still has nothing to prepare, because an event without subscribers is null and the raising method checks for that. The header comment does need to change, since it describes two notifications where there will be three.

A test should subscribe to all three events, assign a new key, and check that they arrive as PropertyChanging, KeyChanged, PropertyChanged, with the expected OldKey and NewKey. It should assign the same key again and expect no further calls. A third case should change the key from inside a PropertyChanging handler, guarded so that it does so only once, and check that each OldKey equals the NewKey reported before it, since that chain is what an index relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps one table row to an object that LINQ to SQL can track and DataContractSerializer can write,
  * with the Guid key as its only mapped column. The key setter raises PropertyChanging before it
- * stores a new value and PropertyChanged after it, and it skips both when the value is unchanged.
+ * stores a new value, then KeyChanged with the old and the new key, then PropertyChanged, and it
+ * skips all three when the value is unchanged.
  * The constructor and the deserializing callback both run Initialize, which has nothing to set up
  * here.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Row of dbo.Prepayment, keyed by pph_IdLocal. It is also the row type returned by the
-	/// stored procedure pGetSincronizacaoMatrizPPH.
+	/// stored procedure pGetSincronizacaoMatrizPPH. Code that indexes rows by their key can follow
+	/// a key change through KeyChanged.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Prepayment")]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -51,7 +53,12 @@
                 {
                     // Raised while the old key is still in the field.
                     this.SendPropertyChanging();
+                    // Read only now, because a PropertyChanging listener may have set the key itself.
+                    System.Guid oldKey = this._pph_IdLocal;
                     this._pph_IdLocal = value;
+                    // Raised before PropertyChanged, so that an index is up to date when
+                    // PropertyChanged listeners look the row up by its new key.
+                    this.SendKeyChanged(oldKey, value);
                     this.SendPropertyChanged("pph_IdLocal");
                 }
             }
@@ -60,6 +67,12 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when pph_IdLocal has taken a new value, before PropertyChanged. The arguments
+		/// carry both keys, so a listener can move its entry for this row from one to the other.
+		/// </summary>
+		public event EventHandler<PrepaymentKeyChangedEventArgs> KeyChanged;
 
 		protected virtual void SendPropertyChanging()
 		{
@@ -74,6 +87,14 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void SendKeyChanged(System.Guid oldKey, System.Guid newKey)
+		{
+			if ((this.KeyChanged != null))
+			{
+				this.KeyChanged(this, new PrepaymentKeyChangedEventArgs(oldKey, newKey));
 			}
 		}
 
@@ -92,4 +113,30 @@
             this.Initialize();
         }
 	}
+
+	/// <summary>
+	/// Arguments of Prepayment.KeyChanged: the key the row had and the key it has now.
+	/// </summary>
+	public class PrepaymentKeyChangedEventArgs : EventArgs
+	{
+		private readonly System.Guid _oldKey;
+
+		private readonly System.Guid _newKey;
+
+		public PrepaymentKeyChangedEventArgs(System.Guid oldKey, System.Guid newKey)
+		{
+			this._oldKey = oldKey;
+			this._newKey = newKey;
+		}
+
+		public System.Guid OldKey
+		{
+			get { return this._oldKey; }
+		}
+
+		public System.Guid NewKey
+		{
+			get { return this._newKey; }
+		}
+	}
 }
